GetView in the detail list adapter is longer and more repetitive than its job needs. One method both works out whether a recycled row is usable and writes the record into it. The holder starts as null and is filled in later, and the fallback to empty text is spelled out twice, in identical branches for Unit and Description. Please make row reuse and filling in the texts separate, easy-to-read steps, and state the empty-text rule once. What the list displays, when rows are reused and how the adapter is called must all stay exactly as they are.

GetView does two jobs in one body. First it settles which view and which ReadoutHolderSix to use, then it copies a FieldRecord into the text views of that holder. The jobs need different inputs: the first cares about convertView and its Tag, the second only about the holder and the record. Nothing in the method marks where one ends and the other begins, apart from some stray blank lines after the item is fetched.

The first half is wordier than the decision behind it. The holder is declared as null, then an if block overwrites it with the cast Tag when the view is not null, and then a second if asks whether it is still null. So null has two sources, no recycled view or a recycled view with an empty Tag, and a reader has to follow the assignment to see that both lead to the same branch. A single conditional expression that yields null for a null view and the cast Tag otherwise says this at the declaration.

The second half repeats itself. Unit and Description each get an if/else of eight lines whose only purpose is to write string.Empty in place of null, and the comment on the second says it is the same reset for the same reason. The null-coalescing operator expresses exactly that, so each field becomes one assignment and one comment can cover both. I don't want a helper method for the fallback, because it would only wrap an operator the language already has.

I then move the writing of texts into a private method, BindRow, which takes the holder and the record. It can be static, because it touches neither Items nor the Activity. GetView keeps the reuse decision and ends with the call to BindRow and the return of the view. I place BindRow directly after GetView, so the assignments for the first four fields stay where they are and only gain a new method around them.

I considered pulling the creation of a new row into its own method as well. That would mean handing back both a view and a holder, or reading the holder out of Tag again straight after storing it. Neither is clearer than the existing holder == null branch, which already groups that work under one condition. The awkward parts are the step before that branch and the text writing after it, so I leave the branch itself alone.

Take a recycled row whose previous record had the unit "rpm" and the description "Engine speed", now asked to show a record with a null Unit and the description "Coolant temperature". Today the Unit check fails, the else branch writes string.Empty to Fifth, and the other check writes "Coolant temperature" to Sixth. With the new lines, item.Unit ?? string.Empty gives the same empty string and item.Description ?? string.Empty gives the same description. The old "rpm" disappears in both cases, which is the property that matters for recycling.

For the holder, take convertView as null. Today the first if is skipped, holder stays null and the holder == null branch runs; the conditional expression also gives null and reaches the same branch. With a recycled view whose Tag is null, the cast of null gives null both ways and the branch runs again. With a Tag holding a ReadoutHolderSix, both versions pick it up and skip the branch. I keep the direct cast rather than switching to as, because as would quietly turn a foreign Tag into null where today the cast throws.

Two details need care to keep behaviour identical. Items[position] is read only after the holder branch today, and passing it as an argument at the BindRow call keeps that order, so a bad position still throws at the same stage. Also, an empty but non-null Unit must pass through as it is, and ?? only reacts to null, just as the present checks do. Name, Type and Format are assigned without a fallback now, as is Id, and I leave that alone, since changing it would be a separate decision.

The comments need attention too. The file header credits GetView with reusing rows, and it should now also say that BindRow writes the record. The remark about null Unit has to cover Description, since the second remark goes away. The scanner fragment constructs this adapter with its Activity and uses AddItem, ClearItems and GetItemAt; none of those signatures change, and the new method is private.

A test worth having would bind a row to a record with all six fields set, then pass the same view back for a record with null Unit and null Description. It should check that the same view comes back, that those two texts are empty and that the other four match the second record. Another case should pass a view with no Tag and expect a different, freshly inflated view. Both should hold before and after this refactoring, which makes them a fair guard for it. They need an Android context, so they probably belong in a device or emulator test.

@@ -1,9 +1,9 @@
 /*
  * Binds a list of FieldRecord entries to rows of the TroubleCodeItem layout, six text views per
  * row. AddItem and ClearItems change the backing list and then call NotifyDataSetChanged so the
- * attached list view redraws. GetView reuses recycled rows through a ReadoutHolderSix kept in each
- * row's Tag. GetItem always returns null, so the typed record at a position is read through
- * GetItemAt.
+ * attached list view redraws. GetView picks the row, reusing recycled ones through a
+ * ReadoutHolderSix kept in each row's Tag, and BindRow writes the record into it. GetItem always
+ * returns null, so the typed record at a position is read through GetItemAt.
  */
 using Android.App;
 using Android.Views;
@@ -50,14 +50,9 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            ReadoutHolderSix holder = null;
-
-            if (view != null)
-            {
-                // Only rows inflated below carry a ReadoutHolderSix in Tag; a recycled row without
-                // one leaves holder null and gets a fresh inflation.
-                holder = (ReadoutHolderSix)view.Tag;
-            }
+            // Only rows inflated below carry a ReadoutHolderSix in Tag; a recycled row without one
+            // leaves holder null, like a missing row, and gets a fresh inflation.
+            ReadoutHolderSix holder = view == null ? null : (ReadoutHolderSix)view.Tag;
 
             if (holder == null)
             {
@@ -79,35 +74,24 @@
                 view.Tag = holder;
             }
 
-            var item = Items[position];
+            BindRow(holder, Items[position]);
+            return view;
+        }
 
-            
-
+        /// <summary>
+        /// Writes the record into the row. All six texts are assigned on every call, so a recycled
+        /// row never keeps a value of the record it showed before.
+        /// </summary>
+        private static void BindRow(ReadoutHolderSix holder, FieldRecord item)
+        {
             holder.First.Text = item.Id;
             holder.Second.Text = item.Name;
             holder.Third.Text = item.Type;
             holder.Fourth.Text = item.Format;
-            // A null Unit is written as empty text rather than skipped, so a recycled row never
-            // keeps the previous record's unit.
-            if (item.Unit != null)
-            {
-                holder.Fifth.Text = item.Unit;
-            }
-            else
-            {
-                holder.Fifth.Text = string.Empty;
-            }
-            // Same reset for Description, for the same reason.
-            if (item.Description != null)
-            {
-                holder.Sixth.Text = item.Description;
-            }
-            else
-            {
-                holder.Sixth.Text = string.Empty;
-            }
-            return view;
-
+            // A null Unit or Description is written as empty text rather than skipped, so the
+            // previous record's text is cleared.
+            holder.Fifth.Text = item.Unit ?? string.Empty;
+            holder.Sixth.Text = item.Description ?? string.Empty;
         }
 
         /// <summary>
